The view, schedule, legend and sheet pickers list their entries in whatever order the bound list happens to have. In a project with many templates the user has to read the whole drop-down to find one, and numbered names such as "Part List 10" and "Part List 2" can appear in any sequence.

The pickers should show views alphabetically by name, ignoring case and treating numbers inside names as numbers. Entries that carry no element should come first. Which entries each picker offers must not change, and unusable input should still pass through as it does now.

These converters decide what a user sees in a drop-down, but they only decide half of it. Each branch strips unsuitable entries from a copied list with RemoveAll and then returns views.ToArray(). RemoveAll keeps the relative order of what survives, and ToArray copies it as it stands, so the order on screen is exactly the order of the bound list. Nothing in these branches considers whether that order helps the person choosing.

Take a schedule picker whose bound list holds "Part List 10", "Part List 2", "part list 1" and finally an entry whose Elem is null. Assume all three schedules pass the filters. Today the result is those four entries in that very sequence: 10, 2, 1, and the entry without an element at the bottom. What I want is the entry without an element first, then "part list 1", "Part List 2" and "Part List 10".

I considered sorting where the bound lists are built. That would probably mean touching several view models, and each new one would have to remember it. The converters are the one point these pickers have in common, and they already produce a fresh array, so arranging that array leaves the bound source alone. A CollectionViewSource with a SortDescription in XAML is another option, but it would have to be repeated per picker, and it compares text plainly, which puts "Part List 10" ahead of "Part List 2".

The plain text order is the reason I don't settle for a simple OrderBy on the name. View and template names in a framing project tend to be numbered, and a strictly alphabetical list is nearly as awkward there as an unsorted one. So the comparison walks both names in runs, where a run is either all digits or contains no digits. Two digit runs compare by value, and two text runs compare through the culture's CompareInfo with case ignored.

A digit run against a text run needs a fixed rule. Handing that mix to the culture comparison is tempting, but characters such as a superscript two sort next to the ordinary digit there, and this can contradict the numeric order and produce a cycle. A sort needs a consistent order, so a digit run always precedes a text run. Only the characters 0 to 9 count as digits, which keeps the rule easy to state.

For the numbers themselves I avoid parsing to an integer. A name may contain a long project code that overflows int or even long, and an exception inside Convert would land in the empty catch and hand back the unfiltered first value. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length without that risk.

Leading zeros do produce ties. With sheets named "S-2", "S-02" and "S-1" in that bound order, the sheet branch returns them unchanged today when no configuration name removes any. With the new order "S-1" comes first, followed by "S-2" and "S-02", because the last two are equal in value and keep their bound order. OrderBy and ThenBy are stable, so the same holds for names that differ only in case and for sheets that share one name.

Entries without an element need care, because every filter deliberately lets them through. They are probably blank choices or similar placeholders, and sorting them by some invented name would scatter them. The first sort key is therefore simply whether Elem is present, which puts them at the top. Their second key is an empty string for all of them, so among themselves they stay as they arrive.

The name I sort by is the Name of the Revit view, since the converters already reach the view through Elem. The pickers probably display that same name, but the display member should be checked. If some picker shows a composed text, its order would still be sensible by view name, though it might look slightly off for that list.

There is one trap in reading the name. The sheet branch checks only the type of the element, so today it can cope with an element that Revit has since deleted. Asking such an element for its Name would throw, and the catch would then return the whole unfiltered list. I check IsValidObject first and fall back to an empty name, so a stale sheet sorts ahead of the named ones and the filter keeps working.

The culture should be the one the binding passes to Convert, because a XAML author can set it through ConverterCulture. Until now the argument has gone unused in these branches, so a direct call with null has been harmless. I keep it harmless by falling back to CultureInfo.CurrentCulture.

All the filtered return points have to go through the same arrangement, including the two schedule-only converters, or two pickers over the same schedules would disagree. In the sheet branch the two halves of the if return the same expression, so once the optional configuration filter has run, a single return afterwards says the same thing with less text. The fallback that returns the first value stays unsorted: it exists for input the converter cannot interpret, and that object may not be a list of entries at all.

For callers the visible difference is the sequence alone. The return type is still an array of ElementAndIdAndName with the same members in it. A picker that binds SelectedItem or SelectedValue should not notice, while one that relies on SelectedIndex to preselect an entry might now point at a different view. That is worth checking in the XAML before this goes in.

A test should pin down the order for "Part List 10", "Part List 2" and "part list 1" with an entry lacking an element at the end, and show that the bound list itself keeps its order. It should also cover "Plan" before "Plan 2" before "Plan A", equal names staying in bound order, and a digit sequence too long for a long. A case with a null culture and one with an unusable first value would confirm that the surrounding behaviour holds. Since Revit elements are hard to create outside Revit, the cases with named views probably need to run inside the host.

@@ -6,6 +6,9 @@
  * the third value. Every other type keeps only views that are none of those. The two schedule
  * classes apply just the single-category or the multi-category part. On failure or unusable input
  * the first value passes through unfiltered.
+ *
+ * Every filtered list is arranged for reading before it is returned: entries without an element
+ * first, then the views by name, with numbers inside the names compared by value.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.Converters;
 
@@ -74,12 +77,12 @@
                         {
                             views.RemoveAll(x => x.Elem != null && (x.Elem as ViewSchedule).Definition.CategoryId != ElementId.InvalidElementId);
                         }
-                        return views.ToArray();
+                        return ViewPickerOrder.Arrange(views, culture);
                     }
                     else if (assemblyViewType == RevitAssemblyViewType.Legend)
                     {
                         views.RemoveAll(x => x.Elem != null && !((x.Elem as View).ViewType == ViewType.Legend));
-                        return views.ToArray();
+                        return ViewPickerOrder.Arrange(views, culture);
                     }
                     else if (assemblyViewType == RevitAssemblyViewType.Sheet)
                     {
@@ -92,19 +95,15 @@
                             // Entries with an invalid id or no additional data stay; the rest must
                             // carry exactly this configuration name.
                             views.RemoveAll(x => x.ElementID != ElementId.InvalidElementId && x.AditionalData != null && x.AditionalData != sheetConfigName);
-                            return views.ToArray();
-                        }
-                        else
-                        {
-                            return views.ToArray();
-                        }
+                        }
+                        return ViewPickerOrder.Arrange(views, culture);
                     }
                     else
                     {
                         // Any other view type keeps ordinary views: schedules, sheets and legends
                         // are all removed.
                         views.RemoveAll(x => x.Elem != null && ((x.Elem is ViewSchedule) || (x.Elem is ViewSheet) || (x.Elem as View).ViewType == ViewType.Legend));
-                        return views.ToArray();
+                        return ViewPickerOrder.Arrange(views, culture);
                     }
 
                 }
@@ -122,6 +121,100 @@
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         return this;
+    }
+}
+
+/// <summary>
+/// Arranges the entries of a view picker for reading. Entries without an element come first, in
+/// the order they arrive. The views follow by name, ignoring case and comparing numbers inside
+/// the names by value, so "Part List 2" stands before "Part List 10".
+/// </summary>
+internal static class ViewPickerOrder
+{
+    public static ElementAndIdAndName[] Arrange(List<ElementAndIdAndName> views, CultureInfo culture)
+    {
+        // The sort is stable, so entries that compare as equal keep the order of the bound list.
+        return views
+            .OrderBy(x => x.Elem != null)
+            .ThenBy(x => NameOf(x), new ViewNameComparer(culture ?? CultureInfo.CurrentCulture))
+            .ToArray();
+    }
+
+    private static string NameOf(ElementAndIdAndName entry)
+    {
+        // Reading the name of an element that was deleted in Revit throws, so such an entry
+        // sorts with an empty name instead.
+        View view = entry.Elem as View;
+        return view != null && view.IsValidObject ? view.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Compares names run by run, where a run is either all digits or free of digits.
+    /// </summary>
+    private sealed class ViewNameComparer : IComparer<string>
+    {
+        private readonly CompareInfo compareInfo;
+
+        public ViewNameComparer(CultureInfo culture)
+        {
+            compareInfo = culture.CompareInfo;
+        }
+
+        public int Compare(string x, string y)
+        {
+            int positionX = 0;
+            int positionY = 0;
+            while (positionX < x.Length && positionY < y.Length)
+            {
+                bool isNumberX = IsDigit(x[positionX]);
+                bool isNumberY = IsDigit(y[positionY]);
+                // A number always precedes text. Leaving this case to the culture could
+                // contradict the numeric order.
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                string runX = ReadRun(x, ref positionX);
+                string runY = ReadRun(y, ref positionY);
+                int result = isNumberX
+                    ? CompareNumbers(runX, runY)
+                    : compareInfo.Compare(runX, runY, CompareOptions.IgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; the one with nothing left comes first.
+            return (x.Length - positionX).CompareTo(y.Length - positionY);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Compared as text without leading zeros, so that no number is too long.
+            string digitsX = x.TrimStart('0');
+            string digitsY = y.TrimStart('0');
+            if (digitsX.Length != digitsY.Length)
+            {
+                return digitsX.Length.CompareTo(digitsY.Length);
+            }
+            return string.CompareOrdinal(digitsX, digitsY);
+        }
     }
 }
 
@@ -143,7 +236,7 @@
                 // A non-schedule element makes the as-cast null and throws, and a null second
                 // value throws at ToString. Either way the first value is returned unfiltered.
                 views.RemoveAll(x => x.Elem != null && (x.Elem as ViewSchedule).Definition.CategoryId == ElementId.InvalidElementId);
-                return views.ToArray();
+                return ViewPickerOrder.Arrange(views, culture);
             }
         }
         catch { }
@@ -180,7 +273,7 @@
                 List<ElementAndIdAndName> views = ((List<ElementAndIdAndName>)values[0]).ToList();
                 string assemblyType = values[1].ToString();
                 views.RemoveAll(x => x.Elem != null && (x.Elem as ViewSchedule).Definition.CategoryId != ElementId.InvalidElementId);
-                return views.ToArray();
+                return ViewPickerOrder.Arrange(views, culture);
             }
         }
         catch { }
